The table's Find support stops at opening the search. Choosing Find Next, Find Previous or Use Selection for Find while the table has focus does nothing at all, and the owner has no way to handle them. Someone who has just searched a list must go back to the search to reach the next match.

Let an owner supply its own handling for each of these three commands, with an optional check for when it is allowed, as the table's other commands have. A disallowed command should give the usual alert sound. Tables that supply nothing must behave as they do now.

The handler exported as performFindPanelAction: is the single entry point for everything in a Find menu that uses this selector. AppKit distinguishes the individual commands only by the tag of the menu item that sends the message. The present handler casts the sender to NSMenuItem and returns at once if the cast fails or if the tag is anything other than 1. Only what survives that guard reaches searchAction.

Tag 1 is the command that shows the find panel. In AppKit's NSFindPanelAction, 2 is next, 3 is previous and 7 sets the find string from the selection. Because the table exports the selector, it receives these messages when it has focus, and then drops them. The user sees a menu item that does nothing and makes no sound, and the owner never learns that it was chosen. SetSearchAction stores one delegate, and the guard means that delegate is never called for the other tags.

The simplest idea is to relax the guard and pass every tag to searchAction, letting the owner look at the sender. I reject that. An owner that sets a search action today probably opens or focuses a search field without looking at the tag, so Find Next would suddenly reopen the search. It would also make every owner learn AppKit's tag numbers, which this class currently keeps to itself.

So I want one setter per command, in the shape that SetMoveAction already has: an action and an optional Func of bool that defaults to null. That gives SetFindNextAction, SetFindPreviousAction and SetUseSelectionForFindAction. Owners already know this form; the port forwarding settings controller, for instance, passes SetDeleteAction both an action and a check. A check matters more here than for search, because find next is only meaningful when there is a search term and at least one match.

The less obvious question is what happens when no action is set. The class comment says the handlers play the Funk sound when the action is missing or disabled, and search does that for a missing action. For the three new commands, though, a missing action is the state of every existing table, and today those tags are silent. Playing the sound there would alter every table that never asked for the feature. I therefore keep the silence when there is no action, and use the sound only when an action exists and its check refuses. The class comment has to state this difference, since its general sentence would otherwise be wrong.

Take a table that has only a search action. With tag 1, the present lines call searchAction with the sender, and the new ones do the same. With tag 2, the present lines hit the guard because 2 is not 1, and return. Under the new lines tag 2 selects the find next branch, findNextAction is null, and the helper returns without a sound. For that owner nothing differs.

Now take an owner that also supplies a find next action whose check returns whether there are matches. Today it could not register that action at all, and tag 2 returns silently. Afterwards, with matches present, the check returns true and the action receives the menu item as its sender. With no matches the check returns false, the action is not called, and FunkSound plays. If the owner leaves the check out, the action runs every time.

Inside the handler I split the old combined guard. A sender that is not a menu item still returns silently, because without a tag there is no telling which command is meant. After that, a switch on the tag picks the command. Tags outside 1, 2, 3 and 7, such as the replace commands, match no case and fall out of the switch silently, just as they are ignored now. I don't want to offer replace on this table; nothing here suggests that rows are editable text.

Tag is a native integer, so I read it into a long before switching. That conversion is implicit and loses nothing, whereas a cast to int could in theory fold a very large tag onto a small one. The case labels are int constants, which convert to long without trouble. I prefer named constants to bare numbers because four of them in a row would be hard to read.

The three new branches share the same decision, so I put it in one small static helper that takes the action, the check and the sender. Search stays outside the helper, because its rule for a missing action is the opposite one: it plays the sound. Folding it in would need a flag argument and would hide the one difference that the reader ought to notice. I also leave SetSearchAction's signature alone, since giving search a check is a separate wish.

Menu greying is a limit I accept. The class comment describes RespondsToSelector as what menu validation sees, and that method receives only a selector. All the Find commands share one selector, so it cannot answer yes for find and no for find next. Per-item validation through validateMenuItem: could do it, but introducing that method risks displacing whatever validation the base table view does for its other items, and that would have to be checked first. For now the item remains choosable and the alert sound tells the user it is unavailable. The comment in the handler says why these commands are not covered there.

Compatibility is straightforward. The existing setters keep their signatures, and the callers I know of use SetDeleteAction and CanBecomeFirstResponder, neither of which is involved. Passing null to one of the new setters clears the command and brings back the silent behaviour, and a later call replaces both the action and its check, so an owner cannot end up with a stale check beside a new action.

What still has to be checked is the application's own menu. The feature only works if its Find items send performFindPanelAction: with the standard tags. That is probably so, given that the present handler already relies on tag 1, but a menu with custom tags for next and previous would need correcting there and not here.

A test should send the handler menu items with tags 1, 2, 3 and 7 and confirm that each reaches its own action and no other, with the item as sender. It should pin that a false check blocks the action, that a missing check allows it, and that tags 2, 3 and 7 without an action never fall through to the search action. A sender that is not a menu item and an unrelated tag such as 4 should run nothing. The sound itself is harder to observe, so the silent case against the alert case is probably best confirmed by hand.

@@ -1,9 +1,12 @@
 /*
- * Table view whose copy, paste, move and delete commands and Find-panel search come from the owner
+ * Table view whose copy, paste, move and delete commands and Find-panel commands (search, find
+ * next, find previous and use selection for find) come from the owner
  * as delegates. Each Set…Action call stores an action and an optional enabled check.
  * RespondsToSelector reports the standard selector as handled only when the action is set and its
  * check passes, which is what AppKit's menu validation sees. The exported handlers run the action,
- * or play the Funk sound when the action is missing or disabled. CanBecomeFirstResponder controls
+ * or play the Funk sound when the action is missing or disabled. Find next, find previous and use
+ * selection for find differ in one way: without an action they are ignored silently, since a table
+ * may offer search alone. CanBecomeFirstResponder controls
  * whether the table can take focus.
  */
 using System;
@@ -17,6 +20,15 @@
     [Register("RDMTableView")]
     public class RDMTableView : NSTableView
     {
+        /// <summary>
+        /// Tags that tell apart the menu items sending performFindPanelAction:. The values are
+        /// those of AppKit's NSFindPanelAction.
+        /// </summary>
+        private const int FindPanelSearchTag = 1;
+        private const int FindPanelNextTag = 2;
+        private const int FindPanelPreviousTag = 3;
+        private const int FindPanelUseSelectionTag = 7;
+
         /// <summary>
         /// Defaults to true. AcceptsFirstResponder returns it, so setting it to false keeps the
         /// table from taking keyboard focus.
@@ -37,6 +49,17 @@
         private Action<NSObject> pasteAction;
         private Action<NSObject> searchAction;
 
+        /// <summary>
+        /// Find-panel commands that go with the search. Each has an optional enabled check, and a
+        /// null check means the action is always allowed once it is set.
+        /// </summary>
+        private Func<bool> canFindNext;
+        private Func<bool> canFindPrevious;
+        private Func<bool> canUseSelectionForFind;
+        private Action<NSObject> findNextAction;
+        private Action<NSObject> findPreviousAction;
+        private Action<NSObject> useSelectionForFindAction;
+
         public bool CanBecomeFirstResponder
         {
             get
@@ -128,6 +151,26 @@
             this.canDelete = enabled;
         }
 
+        /// <summary>
+        /// Handles Find Next from the Find menu. While no action is set, the command is ignored
+        /// without the alert sound.
+        /// </summary>
+        public void SetFindNextAction(Action<NSObject> action, Func<bool> enabled = null)
+        {
+            this.findNextAction = action;
+            this.canFindNext = enabled;
+        }
+
+        /// <summary>
+        /// Handles Find Previous from the Find menu. While no action is set, the command is
+        /// ignored without the alert sound.
+        /// </summary>
+        public void SetFindPreviousAction(Action<NSObject> action, Func<bool> enabled = null)
+        {
+            this.findPreviousAction = action;
+            this.canFindPrevious = enabled;
+        }
+
         public void SetMoveAction(Action<NSObject> action, Func<bool> enabled = null)
         {
             this.moveAction = action;
@@ -143,6 +186,17 @@
         public void SetSearchAction(Action<NSObject> action)
         {
             this.searchAction = action;
+        }
+
+        /// <summary>
+        /// Handles Use Selection for Find from the Find menu. The owner decides what text the
+        /// selected rows stand for. While no action is set, the command is ignored without the
+        /// alert sound.
+        /// </summary>
+        public void SetUseSelectionForFindAction(Action<NSObject> action, Func<bool> enabled = null)
+        {
+            this.useSelectionForFindAction = action;
+            this.canUseSelectionForFind = enabled;
         }
 
         [Export("copy:")]
@@ -204,18 +258,60 @@
         {
             var menuItem = sender as NSMenuItem;
 
-            // Only a menu item whose tag is 1 starts the search. Any other sender or tag returns
-            // silently, without the alert sound.
-            if (menuItem == null || menuItem.Tag != 1)
+            // Only the tag of a menu item says which Find command is meant. Any other sender
+            // returns silently, without the alert sound.
+            if (menuItem == null)
             {
                 return;
             }
 
-            // Unlike the other commands, search has no enabled check and is not covered by
-            // RespondsToSelector.
-            if (this.searchAction != null)
-            {
-                this.searchAction(sender);
+            // The Find commands share one selector, so RespondsToSelector cannot tell them apart
+            // and does not cover them. Tags not listed here are ignored silently.
+            long tag = menuItem.Tag;
+
+            switch (tag)
+            {
+                case FindPanelSearchTag:
+                    // Unlike the other commands, search has no enabled check.
+                    if (this.searchAction != null)
+                    {
+                        this.searchAction(sender);
+                    }
+                    else
+                    {
+                        FunkSound.Play();
+                    }
+
+                    break;
+
+                case FindPanelNextTag:
+                    RunOptionalFindAction(this.findNextAction, this.canFindNext, sender);
+                    break;
+
+                case FindPanelPreviousTag:
+                    RunOptionalFindAction(this.findPreviousAction, this.canFindPrevious, sender);
+                    break;
+
+                case FindPanelUseSelectionTag:
+                    RunOptionalFindAction(this.useSelectionForFindAction, this.canUseSelectionForFind, sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a Find command that the owner may leave out. A missing action is ignored silently;
+        /// an action whose check fails plays the Funk alert sound.
+        /// </summary>
+        private static void RunOptionalFindAction(Action<NSObject> action, Func<bool> enabled, NSObject sender)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (enabled == null || enabled())
+            {
+                action(sender);
             }
             else
             {
